Converting a payment type transfer receipt always yields both a check and a cash element for each transfer record, even when one side is zero. A consumer that only wants the payments that carry money has to filter the result itself. Let callers ask for elements with a zero amount to be left out. Anyone who does not ask must get exactly today's receipt.

Each record classified as PaymentTransfer produces a check element from content field 0 and a cash element from field 1, and both are added to the receipt's elements with no look at their amounts. The only input to Convert is the header and record pair, so a caller has no way to say that an empty side is of no interest. A record with fields 200 and 0 gives a check element of 200 and a cash element of 0, and the second one says nothing about money.

Dropping zeros for everyone would be the shortest route, but it changes the receipt that existing callers get. Some of them probably rely on the check and cash elements arriving in pairs, or on their positions. So the choice belongs to the caller, and it has to be off unless requested. I prefer a second overload with a boolean to an optional parameter on the existing method: the one-argument signature stays as it is, so already compiled callers and any use of Convert as a delegate keep working. The old method simply forwards with false, which leaves one conversion body to maintain.

The test belongs at the point where the elements are added, and each side needs its own check. Skipping the whole record when either amount is zero would lose the other side, which is real money. With the option on, fields 200 and 0 give a single check element of 200, and fields 0 and 50 give a single cash element of 50. Fields 200 and 50 still give both, check first. With the option off, every one of these records still gives two elements, as it does now.

Two edge cases deserve a decision. A record with 0 in both fields contributes nothing when zeros are left out, so a receipt made only of such records comes back with an empty element list; I still return the receipt, not null, because the option concerns elements and not the receipt as a whole. Negative amounts are kept, because the comparison is against zero only and not a test for positive values. Should the amount turn out to be nullable, a missing value would also be kept, which seems right, since missing is not the same as zero.

The comment at the top of the file promises that every transfer record adds both elements, so it has to mention the option or it becomes misleading. Tests should pin down the one-argument call on 200 and 0 still giving two elements, the same input with the option giving only the check element, the mirrored case giving only cash, a record of two zeros giving none, and a negative amount surviving. A mixed list of records should also confirm that the remaining elements keep their order.

@@ -1,8 +1,8 @@
 /*
  * Turns the records under one receipt header into a PaymentTypeTransferReceipt that holds only
  * payment elements. Each record classified as PaymentTransfer adds a check element from content
- * field 0 and a cash element from field 1, in that order. Every other record is skipped, and the
- * header key is never read.
+ * field 0 and a cash element from field 1, in that order; a caller can ask for elements with a
+ * zero amount to be left out. Every other record is skipped, and the header key is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
         /// <param name="pHeaderContent">The input</param>
         /// <returns>A PaymentTypeTransferReceipt</returns>
         public static PaymentTypeTransferReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent)
+        {
+            return Convert(pHeaderContent, false);
+        }
+
+        /// <summary>
+        /// Converts a P1P2BasedRecord KeyValuePair into a PaymentTypeTransferReceipt and optionally
+        /// leaves out the payment elements that carry no money
+        /// </summary>
+        /// <param name="pHeaderContent">The input</param>
+        /// <param name="pSkipZeroAmounts">
+        /// True to leave out each check or cash element whose amount is zero, false to keep both
+        /// elements of every transfer record
+        /// </param>
+        /// <returns>A PaymentTypeTransferReceipt, without elements if all of them were left out</returns>
+        public static PaymentTypeTransferReceipt Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent, bool pSkipZeroAmounts)
         {
             PaymentTypeTransferReceipt receipt = new PaymentTypeTransferReceipt
                 {
@@ -66,8 +81,13 @@
                         Amount = record.Content.GetContentAsDecimal(1)
                     };
 
-                receipt.ReceiptPayment.Elements.Add(scheck);
-                receipt.ReceiptPayment.Elements.Add(bar);
+                // Each side is checked on its own, so a zero on one side never drops the other.
+                // Negative amounts are kept.
+                if (!pSkipZeroAmounts || scheck.Amount != 0)
+                    receipt.ReceiptPayment.Elements.Add(scheck);
+
+                if (!pSkipZeroAmounts || bar.Amount != 0)
+                    receipt.ReceiptPayment.Elements.Add(bar);
             }
 
             return receipt;
